The host reports a text only the first time its words are seen. If a text leaves the screen and later comes back with the same words, nothing is printed, so a message that shows up again looks as if it never appeared. A text that comes back should be reported again, as the ending already is.

Report remembers, in `shown`, the last words printed for each `Text`. It skips any text whose entry matches its current words. Entries are never dropped. When a text is hidden, cleared to "" or destroyed, its old entry stays. If the same `Text` later shows the same words again, the lookup matches and nothing is printed. A command that makes a message panel appear a second time therefore reports nothing. The rest of Report does not behave this way. The ending line uses `endingShown`, which is reset whenever the ending is not active, so a returning ending is printed again. Sounds are handled the same way in Watch: stopped sources are removed from `playing`, so a restart is reported.

The fix is for Report to forget every text it no longer sees. I take the list of non-empty texts once. Any key in `shown` missing from that list is removed, and then the usual loop runs over the list. `FindObjectsOfType` probably returns only active objects, as Unity's does. So a text counts as gone in three cases: it was deactivated, its words were cleared, or it was destroyed. Clearing a text to "" also forgets it, so when the same words return they count as new. I considered a separate "seen this report" flag per text. Pruning the dictionary is simpler and also stops `shown` from holding destroyed texts across scene loads.

Here is an example. Suppose a text named Message reads "A" and is reported. Its panel is then hidden for one command and shown again, still reading "A". Today the second appearance prints nothing. With the change, the hidden report removes Message from `shown`, and the next report prints "Message: A" again. A text that stays on screen with unchanged words is still printed only once. A text that changes words is still printed on each change. Reports happen only after whole commands, so a text that vanishes and returns inside one command's frames is still not seen twice. A test should hide a message and show it again with the same words, then expect the line twice.

@@ -145,14 +145,17 @@
         return cell.x + "," + cell.y;
     }
 
-    // What is new on screen: the hero's cell, sounds and footprints, texts with new words, the ending.
+    // What is new on screen: the hero's cell, sounds and footprints, texts that come up or get new words, the ending.
+    // A text that leaves the screen is forgotten, so that it is reported again when it comes back.
     void Report()
     {
         var hero = PlayerManager.Instance.Hero;
         if (hero) output.WriteLine("hero at " + Cell(hero));
         news.ForEach(output.WriteLine);
         news.Clear();
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "").ToList();
+        foreach (var gone in shown.Keys.Except(texts).ToList()) shown.Remove(gone);
+        foreach (var text in texts)
         {
             if (shown.TryGetValue(text, out string words) && words == text.text) continue;
             shown[text] = text.text;
